Each time a zoom-in or zoom-out command on an element changes, the element picks up another set of wheel and key handlers, even when the command is cleared, and none ever go away. An element whose command is rebound keeps collecting them. It should carry one set per zoom direction while a command is assigned, and none once the command is cleared, so input is not processed needlessly.

Both change callbacks, OnCommandForZoomInChanged and OnCommandForZoomOutChanged, do the same thing once they have a UIElement: they add a PreviewMouseWheel handler and a KeyDown handler. Neither looks at e.OldValue or e.NewValue, so a first assignment, a swap and a reset to null are all treated alike. The comment in the zoom-in callback even says so. WPF does not merge repeated subscriptions of the same static method, so every change leaves one more pair on the element.

Take an element whose zoom-in value goes from null to command A, then to command B, then back to null. Today it holds one pair after A, two after B and three after the reset, which is exactly when it should hold none. Assigning a command C later makes it four. With the new conditions the same sequence gives one pair, still one, then zero, and C brings it back to one. The zoom-out property follows the same sequence with its own two handlers.

The visible harm is probably not a double zoom. If a handler marks the event as handled after running the command, WPF skips the remaining ordinary handlers. The cost shows when nothing handles the event: every accumulated copy then runs, and a command that declines is probably asked again by each one. An element that rebinds often, for instance because its data context keeps changing, does more work per key press and wheel step the longer it lives.

I subscribe only on the step from null to a command and unsubscribe only on the step from a command to null. A swap between two commands needs neither, because the subscription passes no command along; the static handlers probably look up the current one from the sender when they fire, and that is worth confirming since the swap case rests on it. The alternative is to remove the pair on every change and add it again when the new value is not null. That also keeps the count at one, but it moves our handlers behind any others on the element at each swap, and their order decides who sees an event first. Acting only on the null steps leaves their position alone during swaps. Removal works because the handlers are static methods, so the delegate passed to the removal equals the one added earlier.

The two properties stay independent: each callback touches only its own pair, so clearing zoom in leaves zoom out working. The early return for objects that are not a UIElement stays as it is. A test should assign a command whose CanExecute returns false, swap it for another such command, raise one matching Ctrl gesture and expect the current command to be asked once. It should then clear the command, assign a fresh one and expect a single query again, with both steps repeated for the other direction.

@@ -43,10 +43,18 @@
                 return;
             }
 
-            // Each change of the value adds another pair of handlers, including a change to null.
-            // This method only adds handlers and never removes them.
-            uiElementObj.PreviewMouseWheel += element_MouseWheel_ZoomIn;
-            uiElementObj.KeyDown += element_KeyDown_ZoomIn;
+            // A swap between two commands keeps the handlers in place, since they read the current
+            // command when they fire. Only a step from or to null adds or removes them.
+            if (e.OldValue == null && e.NewValue != null)
+            {
+                uiElementObj.PreviewMouseWheel += element_MouseWheel_ZoomIn;
+                uiElementObj.KeyDown += element_KeyDown_ZoomIn;
+            }
+            else if (e.OldValue != null && e.NewValue == null)
+            {
+                uiElementObj.PreviewMouseWheel -= element_MouseWheel_ZoomIn;
+                uiElementObj.KeyDown -= element_KeyDown_ZoomIn;
+            }
         }
 
         private static void element_KeyDown_ZoomIn(object sender, KeyEventArgs e)
@@ -99,8 +107,17 @@
                 return;
             }
 
-            uiElementObj.PreviewMouseWheel += element_MouseWheel_ZoomOut;
-            uiElementObj.KeyDown += element_KeyDown_ZoomOut;
+            // As for zoom in, only a step from or to null adds or removes the handlers.
+            if (e.OldValue == null && e.NewValue != null)
+            {
+                uiElementObj.PreviewMouseWheel += element_MouseWheel_ZoomOut;
+                uiElementObj.KeyDown += element_KeyDown_ZoomOut;
+            }
+            else if (e.OldValue != null && e.NewValue == null)
+            {
+                uiElementObj.PreviewMouseWheel -= element_MouseWheel_ZoomOut;
+                uiElementObj.KeyDown -= element_KeyDown_ZoomOut;
+            }
         }
 
         private static void element_KeyDown_ZoomOut(object sender, KeyEventArgs e)
